Every registration the tests seed gets the same business id, the team login followed by 号, and that is also the id the pages show for the team's account. So no test can tell whether a page shows and keeps the id stored on the registration, or shows the account's id in its place. The seeding helper should accept a different business id when a test asks for one, and keep today's default when it doesn't. Existing callers must not change. The list, leader end-of-shift, all-down and sale pages should then be checked with a row whose stored id differs from its account's.

The seeding helper `AddGroupUse` calls `GroupUse_Add` with a business id built as `t.login + "号"`. It has no way to store anything else. Its own summary calls this the value the pages show for the team's account. The add test confirms it: `TextBox3` on the add page is prefilled with `t.login + "号"` for a fresh registration, and that value probably comes from the account's produce row.

So in every seeded row the id stored on `GroupUse` and the id of the account behind it are the same string. An assertion such as the list row `"| 10 | 40 | " + t.login + "号 | 晚班 |"` would pass whether the page reads `P_BusinessID` from the registration or joins back to the account. The full-edit case already shows the stored id can drift: after the administrator posts `新号`, the row holds an id the account does not have. Nothing checks how the other pages treat such a row.

The smallest fix is an optional trailing parameter, `string businessId = null`. The helper passes `businessId ?? t.login + "号"` into the fifth slot. Because `+` binds tighter than `??`, the fallback is the same expression as today. Existing calls with five arguments, such as `GroupUseTests.AddGroupUse(t, 1, 50, 2, 2)` in the sale tests, still compile and still store `login号`. I thought about changing the id with an `UPDATE` after seeding, as the all-add test does for `P_Hide`. But the stored id is a property of the registration, so the helper should accept it directly. Otherwise every test would have to repeat a second statement after the helper call. I update the summary so it no longer claims the id is always the login plus 号.

For the list page, I add an ended row, start 50, end 80, count 2, day 1, with id `"L" + t.login`. I assert the text contains `"| 50 | 80 | L" + t.login + " | 早班 |"`. The row has count 2 and a nonzero end, so it is not open. That keeps the existing checks of exactly one `下班登记` link and one `进行中` image true. The comment claiming the 20/0 row is the only open one still holds.

For the leader's end-of-shift page I add a separate test. It seeds start 12, end 0, count 1, day 1 with id `"K" + t.login`. It opens the Type=1 edit, checks `TextBox1` shows 12, posts `TextBox2` 34, and expects `添加成功`. The stored columns should then read `"2|34|K" + t.login`. The existing edit test says the full edit also rewrites the business id, which implies the leader's page does not. If that page rewrote the id from the account, the row would end as `login号` and the new assertion would catch it. I also open the same row as the administrator with Type=2 and check that `TextBox3` is prefilled with the stored `K` id rather than the account's. That full edit is the page that saves `TextBox3`, so a wrong prefill would silently overwrite the id.

For the all-down page I add another separate test, so the existing test keeps its row indices `ctl02` and `ctl03`. The new test seeds one open row, start 8, with id `"D" + t.login`, selects the leader, and posts end 80 for `GridView1$ctl02$txtEntJodValue`. It expects the redirect to `GroupUse.aspx` and `"2|80|D" + t.login` in count, end and id. The existing test already pins count and day after a bulk end. This one pins that the id survives as well.

For the sale list, I seed a second row after the existing one: start 3, end 4, count 2, day 2, with id `"S" + t.login`. The existing row shows `| 2 | 晚班 |` with both count and day equal to 2, and that column could be either one. Using count 2 and day 2 again keeps my assertion from depending on which it is. I assert the row text with `"| S" + t.login + " | 2 | 晚班 |"` after the employee and server names, and the link `"Sell_Add.aspx?id=" + other + "&amp;day=2"`. The row total is read from the table after both rows are seeded, so the `共…条` check stays correct.

Take the new list row as an example. The helper stores `P_BusinessID` as `Lglist…`, where the suffix is whatever `Db.Unique` gives the team. A page that reads the stored column prints `| 50 | 80 | Lglist… | 早班 |`. A page that joins to the account prints `| 50 | 80 | glist…号 | 早班 |`, and the test fails. In the same test, the rows seeded without the argument still print `glist…号` exactly as before.

Each prefix, `L`, `K`, `D` and `S`, is followed by the unique login, so rows from different tests cannot collide, even on the sale page, which lists every registration in the table. None of the new rows is open in a team used by another test. The all-down and leader tests use their own teams, `gdownid` and `gkeep`.

I leave the procedure call's other slots untouched: the start value still fills both the third and seventh positions, and `NOW()` still stamps the time. Callers in the sale tests get identical rows. The change only widens what the helper can seed, and the new checks use that to tell the registration's stored id apart from its account's.

@@ -17,13 +17,14 @@
         /// <summary>
         /// Seeds one registration and returns its id as text, taken as the highest ID in GroupUse
         /// after the call. The start value fills both the third and the seventh procedure slots,
-        /// and NOW() stamps the time. The business id is the login followed by 号, the value the
-        /// pages show for the team's account. Example: start 10, end 40, count 2, day 2 gives an
-        /// ended late-shift row.
+        /// and NOW() stamps the time. The business id defaults to the login followed by 号, the
+        /// value the pages show for the team's account. Passing another id stores that instead,
+        /// which lets a test tell the registration's stored id apart from the account's.
+        /// Example: start 10, end 40, count 2, day 2 gives an ended late-shift row.
         /// </summary>
-        public static string AddGroupUse((string login, string leader, string personnel, string server, string produce) t, int start, int end, int count, int day)
-        {
-            Db.Scalar("CALL GroupUse_Add(@0, @1, @2, @3, @4, NOW(), @2, @5, @6, @7)", t.personnel, t.server, start, end, t.login + "号", count, day, t.leader);
+        public static string AddGroupUse((string login, string leader, string personnel, string server, string produce) t, int start, int end, int count, int day, string businessId = null)
+        {
+            Db.Scalar("CALL GroupUse_Add(@0, @1, @2, @3, @4, NOW(), @2, @5, @6, @7)", t.personnel, t.server, start, end, businessId ?? t.login + "号", count, day, t.leader);
             return Db.Scalar("SELECT MAX(ID) FROM GroupUse").ToString();
         }
 
@@ -56,12 +57,15 @@
             Db.AddAdmin(Db.Unique("gfirst"), 3);
             var t = Db.Team("glist");
             AddGroupUse(t, 10, 40, 2, 2);
+            // An ended row whose stored id differs from the account's must show the stored one.
+            AddGroupUse(t, 50, 80, 2, 1, "L" + t.login);
             // End 0 and count 1 make this the only open row, so exactly one end link and one
             // in-progress image are expected.
             var open = AddGroupUse(t, 20, 0, 1, 1);
             var b = Browser.As("admin", "admin").Get("GroupUse.aspx").Select("DropDownList1", t.leader);
             Assert.Contains("| N" + t.login + "员 | " + t.login + "员 | " + t.login + "服 | 10 | 40 | " + t.login + "号 | 晚班 |", b.Text);
             Assert.Contains("| 20 | 0 | " + t.login + "号 | 早班 |", b.Text);
+            Assert.Contains("| 50 | 80 | L" + t.login + " | 早班 |", b.Text);
             Assert.Single(Regex.Matches(b.Html, ">下班登记<"));
             Assert.Single(Regex.Matches(b.Html, "alt=\"进行中\""));
             var other = Browser.As("admin", "admin").Get("GroupUse.aspx");
@@ -110,6 +114,21 @@
             // The full edit also rewrites the business id and the day, while the count stays 2.
             b.Post(new() { ["TextBox2"] = "95", ["TextBox3"] = "新号", ["DropDownList1"] = "2", ["Button1"] = "确认" });
             Assert.Equal("2|95|新号|2", Db.Scalar("SELECT CONCAT_WS('|', G_Count, G_EndJobValue, P_BusinessID, G_Day) FROM GroupUse WHERE ID = @0", id));
+        }
+
+        [Fact]
+        public void LeaderEndKeepsAStoredBusinessIdThatDiffersFromTheAccount()
+        {
+            var t = Db.Team("gkeep");
+            // The stored id differs from the account's, so a page that read the account instead
+            // of the row would show or save the wrong one.
+            var id = AddGroupUse(t, 12, 0, 1, 1, "K" + t.login);
+            Assert.Equal("K" + t.login, Browser.As("admin", "admin").Get("GroupUse_Edit.aspx?id=" + id + "&Type=2").Field("TextBox3"));
+            var b = Browser.As(t.login).Get("GroupUse_Edit.aspx?id=" + id + "&Type=1");
+            Assert.Equal("12", b.Field("TextBox1"));
+            b.Post(new() { ["TextBox2"] = "34", ["Button1"] = "确认" });
+            Assert.Equal("添加成功", b.Alert());
+            Assert.Equal("2|34|K" + t.login, Db.Scalar("SELECT CONCAT_WS('|', G_Count, G_EndJobValue, P_BusinessID) FROM GroupUse WHERE ID = @0", id));
         }
 
         [Fact]
@@ -150,10 +169,24 @@
         }
 
         [Fact]
+        public void AllDownKeepsEachRowsStoredBusinessId()
+        {
+            var t = Db.Team("gdownid");
+            var id = AddGroupUse(t, 8, 0, 1, 1, "D" + t.login);
+            var b = Browser.As("admin", "admin").Get("GroupUse_AllDown.aspx").Select("DropDownList2", t.leader);
+            b.Post(new() { ["GridView1$ctl02$txtEntJodValue"] = "80", ["Button1"] = "全部下班" });
+            Assert.Contains("location.href='GroupUse.aspx'", b.Html);
+            // Ending the row must not replace its stored id with the account's.
+            Assert.Equal("2|80|D" + t.login, Db.Scalar("SELECT CONCAT_WS('|', G_Count, G_EndJobValue, P_BusinessID) FROM GroupUse WHERE ID = @0", id));
+        }
+
+        [Fact]
         public void SellListShowsAllRegistrationsWithTheirSaleLink()
         {
             var t = Db.Team("gsell");
             var id = AddGroupUse(t, 1, 2, 2, 2);
+            // A second row carries a stored id that differs from the account's.
+            var other = AddGroupUse(t, 3, 4, 2, 2, "S" + t.login);
             var sales = Db.Unique("sales");
             Db.AddAdmin(sales, 2);
             var b = Browser.As(sales).Get("GroupUse_Sell.aspx");
@@ -164,6 +197,8 @@
             Assert.Contains("| " + t.login + "员 | " + t.login + "服 | " + t.login + "号 | 2 | 晚班 |", b.Text);
             // In the markup the ampersand of the link appears HTML-encoded as &amp;.
             Assert.Contains("Sell_Add.aspx?id=" + id + "&amp;day=2", b.Html);
+            Assert.Contains("| " + t.login + "员 | " + t.login + "服 | S" + t.login + " | 2 | 晚班 |", b.Text);
+            Assert.Contains("Sell_Add.aspx?id=" + other + "&amp;day=2", b.Html);
         }
     }
 }
